When a TvpRlcMacBitrate message carries several uplink elements, the EMP uplink composer emits a separate throughput sample for each, all stamped with the same message time. If one of those elements has no usable data, it also clears, even when another element in the same message was fine. Consumers that want one figure per message cannot get it.

Please add an opt-in setting that gives one throughput sample per message, covering all its usable uplink elements, and clears only when uplink elements are present but none is usable. It must be off by default, with today's output unchanged.

The handler walks msg.Contents and treats each element with Iei 0 on its own. A usable one turns its tx_bits and its guessed time into a rate and calls CreateRlcThroughputUplink straight away. An unusable one calls Clear. Both calls take msg.UtcTime, so everything that comes out of one message sits at one instant, however many elements the message holds.

That is harmless with a single uplink element, but it is awkward with more. Take a message with 16000 bits over a time of 2.0 and then 2000 bits over 0.5. Today it produces 8000 bits per second and then 4000 bits per second, both at the same timestamp. Anything that keeps one value per time probably ends up with whichever came last, and 4000 describes only the smaller part of what the message reports.

The unusable case depends on order as well. If the first element gives 8000 and the second has no uplink data, the sample is emitted and then a clear follows at the same time. Reverse the elements and the clear comes first, so the 8000 stands. The same information in a different order leaves a different final state, which is hard to justify for a consumer that thinks in messages.

I make the message-level behaviour a setting, not the new rule. Existing consumers may rely on one sample per element, and I can't tell from this handler that nobody does. A boolean property called CombineUplinkElements, false unless set, keeps the present path: the rate is still tx_bits divided by time, emitted at the same point in the loop, and an unusable element still clears immediately. I prefer a property to a constructor argument because the composer is probably created through its parameterless constructor by the surrounding framework, and a property leaves construction as it is.

OnCreateDefault needs attention too. It returns a fresh composer, and if the framework uses it to make working instances from a configured one, which I think is likely but still have to check, a plain new object would quietly lose the setting. So the new instance takes over the current value of the property. With the default this gives false again, so nobody who ignores the setting sees a difference.

For the combined figure I add up bits and times and divide once at the end. Averaging the individual rates would be the shorter route, but it weighs a short element as heavily as a long one. In the first example the average of 8000 and 4000 is 6000, whereas 18000 bits over 2.5 gives 7200, which is what the bits and the time actually say. This treats the elements as covering successive stretches of time. That is the natural reading of a time per element, but it is an inference; if elements could overlap, the summed time would understate the rate, and that is one more reason to keep the setting opt-in.

The clear has to wait until the loop is finished, because only then is it known whether any uplink element was usable. Two flags are enough: one records that a usable element was seen, the other that an unusable one was. After the loop a usable element wins and yields one sample; otherwise an unusable one leads to a single Clear. A message with only downlink elements sets neither flag and does nothing, which matches the present behaviour of acting only on Iei 0. In the mixed example, 8000 followed by an element without data now gives 8000 and no clear, in either order.

I leave the sent-byte total alone in both modes. It is a running figure that the code below the rate continues from the latest valid value, so it doesn't need combining the way a rate does. There are two visible consequences when the setting is on. Since an unusable element no longer clears beside a usable one, the total is no longer interrupted by that clear and should carry on instead of restarting from 0. And the throughput sample now comes after the loop, hence after any total produced inside it, although both carry the same message time.

The sums live in local variables declared just before the loop, so nothing can leak from one message into the next and an undecodable message never touches them. The divisor still comes from the guessed time; I add no special treatment for a zero, because the default path divides by the same value and I don't want the two modes to disagree about odd input. With a single usable element the combined result is the same division as before, so both modes give 8000 for 16000 bits over 2.0.

Tests should pin the default first: two samples, 8000 and 4000, for the two-element message, and a clear for each unusable element. With the setting on, the same message should give exactly one sample of 7200, a mixed message should give one sample and no clear in both orders, a message with only unusable uplink elements should clear once, and a downlink-only message should give nothing. A last case should check that a composer obtained through OnCreateDefault keeps the setting. The file's opening comment also needs to describe both modes, since its statement that each element emits or clears holds only for the default.

@@ -2,8 +2,9 @@
  * Turns the uplink part of TvpRlcMacBitrate messages into an RLC uplink throughput sample and a
  * running sent-byte total for the EMP producer. OnActivate adds the message receiver to the
  * inherited base task. The handler visits every decoded content element and acts only on elements
- * with Iei 0. Each of those either emits both values or calls Clear when the uplink data is
- * missing.
+ * with Iei 0. By default each of those either emits both values or calls Clear when the uplink
+ * data is missing. With CombineUplinkElements set, a message gives one throughput sample over all
+ * its usable uplink elements, and Clear is called only when it has uplink elements but none usable.
  */
 using NORRIRA.IdentityRepository;
 using NORRIRA.InformationElement;
@@ -21,6 +22,12 @@
     [ComposerDependency(MessageIdentity.TvpRlcMacBitrateMessage)]
     public class RlcThroughputUplinkComposer : global::NORRIRA.Refinement.Shared.RlcThroughputUplinkComposer
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether all usable uplink elements of a message are
+        /// combined into one throughput sample. The default is false, one sample per element.
+        /// </summary>
+        public bool CombineUplinkElements { get; set; }
+
         /// <summary>
         /// Called when [activate].
         /// </summary>
@@ -41,7 +48,8 @@
         /// </summary>
         protected override IComposer OnCreateDefault()
         {
-            return new RlcThroughputUplinkComposer();
+            // The new composer keeps the setting of this one.
+            return new RlcThroughputUplinkComposer { CombineUplinkElements = CombineUplinkElements };
         }
 
         /// <summary>
@@ -53,6 +61,12 @@
             // An undecodable message produces nothing and does not clear.
             if (msg.TryDecodeMessage())
             {
+                // Only used when CombineUplinkElements is set.
+                double combinedBits = 0;
+                double combinedTime = 0;
+                bool hasUsableUplink = false;
+                bool hasUnusableUplink = false;
+
                 foreach (var element in msg.Contents)
                 {
                     // The divisor comes from EmpUtility.GuessTvpBitrateTime per element and is
@@ -64,12 +78,21 @@
                             element.OptionalBITRATEINFOINFO != null &&
                             element.OptionalBITRATEINFOINFO.OptionalUL != null)
                         {
-                            // For example, tx_bits 16000 over a time of 2.0 gives 8000, emitted as
-                            // bits per second.
-                            double uplinkRate = ((double)element.OptionalBITRATEINFOINFO.OptionalUL.tx_bits) / time;
-                            CreateRlcThroughputUplink(
-                                msg.UtcTime,
-                                new Throughput(uplinkRate, NORRIRA.DataModel.Unit.BitsPerSecond));
+                            double uplinkBits = (double)element.OptionalBITRATEINFOINFO.OptionalUL.tx_bits;
+                            if (CombineUplinkElements)
+                            {
+                                combinedBits += uplinkBits;
+                                combinedTime += time;
+                                hasUsableUplink = true;
+                            }
+                            else
+                            {
+                                // For example, tx_bits 16000 over a time of 2.0 gives 8000, emitted
+                                // as bits per second.
+                                CreateRlcThroughputUplink(
+                                    msg.UtcTime,
+                                    new Throughput(uplinkBits / time, NORRIRA.DataModel.Unit.BitsPerSecond));
+                            }
 
                             // The total restarts from 0 when no valid previous value exists.
                             int tempTotal = LatestRlcBytesSentUplink != null && LatestRlcBytesSentUplink.IsValid() ?
@@ -82,9 +105,29 @@
                         }
                         else
                         {
-                            // An uplink element without usable data clears at the message time.
-                            Clear(msg.UtcTime);
+                            // An uplink element without usable data clears at the message time,
+                            // unless combining, where that is decided after the loop.
+                            hasUnusableUplink = true;
+                            if (!CombineUplinkElements)
+                            {
+                                Clear(msg.UtcTime);
+                            }
                         }
+                    }
+                }
+
+                if (CombineUplinkElements)
+                {
+                    if (hasUsableUplink)
+                    {
+                        // Total bits over total time, so longer elements weigh more.
+                        CreateRlcThroughputUplink(
+                            msg.UtcTime,
+                            new Throughput(combinedBits / combinedTime, NORRIRA.DataModel.Unit.BitsPerSecond));
+                    }
+                    else if (hasUnusableUplink)
+                    {
+                        Clear(msg.UtcTime);
                     }
                 }
             }
